When reading a source file goes wrong, the class does not clean up or report it consistently. If hashing fails after the file has been opened, the file stays open, and no caller can close it because none ever receives the stream. The methods that promise null instead of an exception also let a denied access escape, although to the agent that is just another file it cannot read. A failed hash should leave nothing open, and SafeGetInfo and SafeGetFileSize should answer a denied file with nulls, as they do for IO errors. Other exceptions should still propagate.

The weak point is what happens when a read fails. OpenReadWithHash opens the file through OpenRead, keeps the stream in a local variable and returns whatever CreateMd5Hash gives back. On the good path ownership passes to the caller with the returned tuple. On the bad path there is no tuple: the exception leaves the method, the local goes out of scope, and nothing in these lines disposes the stream.

That is worse than an ordinary leak because no caller can repair it. A caller can only dispose something it was given. TryOpenReadWithHash hands its stream out through an out parameter, and the upload loop and the integrity check both use it that way; if an exception comes out of the call, that variable never gets a stream. The handle then stays open until the finalizer runs, and depending on the share mode this can get in the way of the application that owns the file, or of the next attempt at it.

The second gap concerns which failures count as a failed read. SafeGetInfo turns IOException and CryptographicException into (null, null, false), and SafeGetFileSize turns IOException into null. In .NET, UnauthorizedAccessException does not derive from IOException; it derives directly from SystemException. A file whose permissions deny reading therefore goes straight past both methods, despite their names and despite the comment in SafeGetFileSize that promises null for a failed read.

Take a file that opens normally but hits an IOException halfway through hashing. Under the present lines SafeGetInfo probably gets there through OpenReadWithHash, since a hash is what it returns, so the caller sees (null, null, false) and everything looks handled while the handle is still open. Under the new lines the result is the same (null, null, false), but the stream has been disposed before the exception reaches the handler in SafeGetInfo.

Now take a file that exists but may not be read by the account the service runs under. Assuming SystemFile.OpenRead lets the framework exception through, which is probable, SafeGetInfo today throws UnauthorizedAccessException; afterwards it returns (null, null, false). For SafeGetFileSize, if GetFileSize is denied, the caller gets null instead of the exception. A file that does not exist still gets null from the SafeFileExists check, which I leave alone.

For the leak I put a try around CreateMd5Hash alone and, in a bare catch, dispose the stream and rethrow with throw, so the exception keeps its type and its stack trace. A using statement or a finally block would be wrong here, because on success the stream has to stay open for the caller. Catching only particular types would be wrong as well: whatever makes hashing fail, the stream has been orphaned. OpenRead stays outside the try, since there is nothing to dispose if opening itself fails.

Disposing in OpenReadWithHash also covers the subclasses. VistaSoftSourceFile overrides OpenRead and builds on the stream from the base, and OpenReadWithHash calls the override, so whatever stream comes back is the one that gets disposed. Whether a wrapping stream also closes the one inside it is up to that class; it probably does, but that still has to be checked there. If CreateMd5Hash should already dispose its input on failure, a second Dispose is harmless for framework streams.

For the denied access I considered simply adding another catch block to each method. SafeGetInfo would then hold three blocks with identical bodies, and the two methods would each keep their own list of what a failed read is, which is how such lists drift apart. A small private predicate, IsReadFailure, used in exception filters, gives both methods one definition. SafeGetInfo adds CryptographicException on top, because only that method covers cryptographic failures today, and I do not want to widen the size query without a reason.

I do not go as far as catching Exception without a filter. An ArgumentException or a NullReferenceException points to a programming error, and hiding that behind nulls would make the agent skip files silently. The summary of SafeGetInfo already says that other exceptions propagate; that stays true, and only the list of swallowed failures grows by one. The filters leave everything else to travel on as before.

The throwing path deliberately keeps its contract. OpenReadWithHash still throws on a denied file, and its signature and successful result do not change, so callers that build their own failure reports from exceptions keep receiving the same ones. The visible differences are limited to the two Safe methods no longer throwing UnauthorizedAccessException and to the file being closed after a failed hash. Any caller that relied on catching that exception from a Safe method would now see nulls; given the names, that seems unlikely.

The comments need to follow. The SafeGetInfo summary must mention denied access, the remark inside SafeGetFileSize belongs in its documentation with the same addition, and the ownership rule for the stream should be written down where it applies: the caller disposes on success, the class cleans up when hashing fails. UnauthorizedAccessException and Exception live in System, so that namespace has to be imported.

A test can use a small subclass that overrides OpenRead to return a stream which throws on Read and records Dispose. With an IOException from Read, OpenReadWithHash should throw that same exception and the stream should be recorded as disposed, while SafeGetInfo should return (null, null, false). With an UnauthorizedAccessException SafeGetInfo should give the same nulls, and with an InvalidOperationException it should still throw. A last case should confirm that after a successful hash the returned stream is still readable, because disposing too eagerly would be the most damaging mistake here.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using Lordatec.CloudDrive.Agent.Service.Cryptography;
@@ -29,10 +30,26 @@
 
    public virtual Stream OpenRead() => SystemFile.OpenRead(FullPath);
 
+   /// <summary>
+   ///    Opens the source file for reading and computes the MD5 hash of its content.
+   /// </summary>
+   /// <remarks>
+   ///    On success the caller owns the returned stream and is responsible to dispose it. If hashing fails, the
+   ///    opened stream is disposed here, because the caller never receives it.
+   /// </remarks>
    public (Stream Stream, string Hash) OpenReadWithHash()
    {
       Stream stream = OpenRead();
-      return stream.CreateMd5Hash();
+      try
+      {
+         return stream.CreateMd5Hash();
+      }
+      catch
+      {
+         // Nobody else holds a reference, the file would stay open until the stream is finalized.
+         stream.Dispose();
+         throw;
+      }
    }
 
    /// <summary>
@@ -48,8 +65,8 @@
    }
 
    /// <summary>
-   /// IO and cryptographic failures give nulls instead of throwing; other exceptions still
-   /// propagate.
+   /// IO failures, denied access and cryptographic failures give nulls instead of throwing;
+   /// other exceptions still propagate.
    /// </summary>
    public (string? Hash, long? Size, bool CloudNeedsRefresh) SafeGetInfo()
    {
@@ -57,20 +74,19 @@
       {
          return GetInfo();
       }
-      catch (IOException)
-      {
-         return (null, null, false);
-      }
-      catch (CryptographicException)
+      catch (Exception exception) when (IsReadFailure(exception) || exception is CryptographicException)
       {
          return (null, null, false);
       }
    }
 
+   /// <summary>
+   /// Returns null for a missing file, denied access or a failed read instead of throwing; other
+   /// exceptions still propagate.
+   /// </summary>
    public virtual long? SafeGetFileSize()
    {
 #pragma warning disable INF001
-      // Returns null for a missing file or a failed read instead of throwing.
       if (!SystemFile.SafeFileExists(FullPath))
 #pragma warning restore INF001
       {
@@ -82,10 +98,20 @@
          return SystemFile.GetFileSize(FullPath);
 #pragma warning restore INF001
       }
-      catch (IOException)
+      catch (Exception exception) when (IsReadFailure(exception))
       {
          return null;
       }
+   }
+
+   /// <summary>
+   /// Tells whether the exception means that the file could not be read, as opposed to a
+   /// programming error.
+   /// </summary>
+   private static bool IsReadFailure(Exception exception)
+   {
+      // UnauthorizedAccessException is not an IOException, so it has to be named separately.
+      return exception is IOException or UnauthorizedAccessException;
    }
 
    public override string ToString()
@@ -98,7 +124,8 @@
    ///    and should never be seeked.
    /// </summary>
    /// <remarks>
-   ///    Caller is responsible to close/dispose the stream.
+   ///    Caller is responsible to close/dispose the stream. If hashing the file throws, there is no stream to
+   ///    dispose; the file has already been closed again.
    /// </remarks>
    public virtual bool TryOpenReadWithHash(out Stream? stream, out string? hash)
    {
